When ParseStateString ignores the host's string, or skips a flag it cannot read, the caller gets no sign of it and may trust stale state. Callers should learn from the call whether every part was taken; field results and existing calls must stay as they are.

ParseStateString can fall short in two ways, and it reports neither. An empty string, or one that does not split into six parts, returns early and leaves every field alone. A flag that bool.TryParse rejects is passed over while the other parts are still applied. Because the method is void, both cases look the same to a caller as a full success, even though the state may be old or a mix of old and new.

I want the method itself to give the answer as a bool. Globals calls it as a plain statement, so that call still compiles and can ignore the result. Throwing would break callers that rely on bad strings being harmless, and resetting the fields would lose the previous state that the summary promises to keep. I also count an unreadable flag as a failure. If the result covered only the number of parts, it would say yes while one field still held its earlier value.

Take the parts "True", "false", "x", a path, a name and "TRUE". Today this sets opened, saved, path, name and from-file-menu, leaves from-DB as it was, and says nothing. Afterwards the fields end up the same and the call gives false. If "x" becomes "False", all six parts are taken and the call gives true. A string of five parts changes nothing either way, but now gives false.

False therefore does not always mean that nothing changed, so the documentation has to say that readable parts may still have been applied. The path and the name are copied as they come, so an empty one still counts as taken. Tests should pin down the result for an empty string, a wrong part count, an unreadable value in each of the four flag positions before and after the path, and a fully readable string. They should check the fields alongside the result each time. Any assembly built against the void signature probably needs a rebuild.

@@ -96,11 +96,15 @@
         /// from-file-menu to true. Values are not reset first, so a rejected string keeps the
         /// previous state.
         /// </summary>
-        public void ParseStateString(string projectStateString)
+        /// <returns>
+        /// True when all six parts were taken. False when the string was rejected or a flag could
+        /// not be read; in the latter case the readable parts have still been applied.
+        /// </returns>
+        public bool ParseStateString(string projectStateString)
         {
             if (string.IsNullOrEmpty(projectStateString))
             {
-                return;
+                return false;
             }
 
             List<string> strs = projectStateString.Split(Globals.SPLIT_SEPARATOR).ToList();
@@ -108,9 +112,10 @@
             // the whole string is ignored.
             if (strs.Count != 6)
             {
-                return;
+                return false;
             }
 
+            bool allTaken = true;
             bool boolVal = false;
             // bool.TryParse ignores case but accepts only "true" or "false", so values such as "1"
             // leave that field unchanged.
@@ -118,13 +123,25 @@
             {
                 _isOpened = boolVal;
             }
+            else
+            {
+                allTaken = false;
+            }
             if (bool.TryParse(strs[1], out boolVal))
             {
                 _isSaved = boolVal;
             }
+            else
+            {
+                allTaken = false;
+            }
             if (bool.TryParse(strs[2], out boolVal))
             {
                 _isFromDB = boolVal;
+            }
+            else
+            {
+                allTaken = false;
             }
             _projectPath = strs[3];
             _currentConnectionName = strs[4];
@@ -133,6 +150,12 @@
             {
                 _isFromFileMenu = boolVal;
             }
+            else
+            {
+                allTaken = false;
+            }
+
+            return allTaken;
         }
 
         #endregion
